When the fortify bonus banner's prefab is set up wrongly, it fails without saying what is wrong. A missing child gives a bare null reference error, and a child without its component goes unnoticed until something later uses it. An unassigned silver or gold font is put on the rate label silently, and a success type with no wording leaves the old look with no hint. Setup faults should stop with a message naming the banner, the child and the component. A missing font or unknown type should be logged while the banner keeps its current look.

The banner depends on three named children, Sprite, enphasizeSprite and Rate, and OnConstruct fetches each by chaining Find and GetComponent. That chain fails in two different ways. If the child is absent, Find returns null and the GetComponent call throws a NullReferenceException that carries no name. If the child is there but lacks the component, nothing throws at all: the field stays null, OnConstruct returns true, and the fault only surfaces when some later line dereferences the field.

The same weakness sits in SetFortifySuccessType. It takes a LocalizedStateUISpriteHelper from each of the two sprites and uses both in the switch without checking them. For type 2 the statement that sets "word_Great" writes through both references, so a missing helper on either sprite produces the same anonymous null reference, and the line number alone doesn't tell me which of the two is at fault.

Hard dependencies and soft ones deserve different treatment. Without its sprites or its rate label the banner can't do its job, and today it already ends in an exception, so I keep throwing but make the exception useful. I use InvalidOperationException with a message giving the banner's own name, the child's name and, where it applies, the component type. Returning false from OnConstruct is the tempting alternative, but what the base class does with that value would have to be checked first, and callers could then carry on with null fields. Throwing keeps the failure loud and moves it to the place where the cause is known.

Take a prefab called FortifyBonusBanner with no Rate child. Under the present lines, OnConstruct throws a null reference exception on the Rate lookup and says nothing more. Under the new ones it throws "Fortify bonus banner 'FortifyBonusBanner': child 'Rate' is missing." If Rate exists but has no LocalizedUILabelHelper, the present code returns true with _rateLabel null; the new code stops right there and says that child 'Rate' has no LocalizedUILabelHelper component. Lookups still run in the same order, so when several children are missing, only the first is reported.

The lookup for a child can share the component check with the two sprite helper lookups, because both end in the same question: does this transform carry the component I need? So I write one small method that checks a transform for a component and another that finds the child and then hands over to it. The helper lookups stay inside SetFortifySuccessType. Moving them into OnConstruct would report the fault earlier, but it would also make construction fail for a banner that never gets a success type, and I don't want to widen the failure that far.

Fonts are the soft case. silverFont and goldFont are public fields meant to be filled in from outside, and the switch assigns them to the label whatever they hold. A null there probably leaves the rate without readable text. That isn't worth aborting a celebratory banner for, so I log an error naming the empty field and leave the label's present font alone. With type 3 and goldFont unassigned, the label's font is set to null today; afterwards it keeps the font it had, the prefix still becomes "word_Triumph", and the error says goldFont is not assigned.

One consequence of keeping the font is that a reused banner can show type 2 wording in the gold font if silverFont is missing. That is a wrong colour next to the right word, with an error in the log to explain it, and I think it beats a null font. Falling back to the other font explicitly would be a guess about presentation that nothing here supports.

The switch handles only 2 and 3, and the existing comment says that other types leave the prefix and font as they were. For type 1, then, a banner that last showed "word_Great" keeps that wording, silently. I don't want to turn this into an exception: CharacterDetailSliderScreen passes its success type straight to this method, and whether it filters ordinary successes beforehand still has to be checked. A warning with the type number preserves the outcome and exposes the mismatch. If type 1 does turn out to arrive routinely, the warning will be noisy, and the caller is the right place to settle that.

For a correctly built prefab given type 2 or 3 nothing changes: the same components land in the same fields, types 2 and 3 set the same prefixes and the same fonts, and no message is written. The public method keeps its signature. The only difference in exception type is for setups that are already broken, where a null reference becomes an InvalidOperationException. The comment above the switch and the class summary both need to mention the new reporting.

Tests should pin the message for a missing child and for a child lacking its component, including a sprite without its localization helper. They should also check that type 3 with no gold font leaves the label's font untouched while the prefix changes, that type 1 warns and alters neither prefix nor font, and that a complete prefab with types 2 and 3 logs nothing.

@@ -4,7 +4,8 @@
 /// while an emphasis sprite scales and fades out, and a slower scale tween on the main sprite
 /// closes the banner when it ends. Close hides the emphasis, fades the panel out over 0.66 s, then
 /// calls Disappear. Each sequence is killed before it is rebuilt and on destroy, so old tweens stop
-/// driving the same objects.
+/// driving the same objects. A missing child or component raises an exception that names it; an
+/// unassigned font or a success type without wording is logged and keeps the current look.
 /// </summary>
 public class CharacterFortifyBonusBanner : CharacterDetailBanner
 {
@@ -20,9 +21,9 @@
 
 	protected override bool OnConstruct()
 	{
-		_sprite = _transform.Find("Sprite").GetComponent<UISprite>();
-		_enphasizeSprite = _transform.Find("enphasizeSprite").GetComponent<UISprite>();
-		_rateLabel = _transform.Find("Rate").GetComponent<LocalizedUILabelHelper>();
+		_sprite = FindRequiredChild<UISprite>("Sprite");
+		_enphasizeSprite = FindRequiredChild<UISprite>("enphasizeSprite");
+		_rateLabel = FindRequiredChild<LocalizedUILabelHelper>("Rate");
 		return true;
 	}
 
@@ -32,17 +33,22 @@
 		_successType = successType;
 		// Amplification is a percentage: 150 gives 1.5, shown in the label as "1.5".
 		_bonusRate = (float)_successType.amplification / 100.0f;
-		LocalizedStateUISpriteHelper localized1 = _sprite.transform.GetComponent<LocalizedStateUISpriteHelper>();
-		LocalizedStateUISpriteHelper localized2 = _enphasizeSprite.transform.GetComponent<LocalizedStateUISpriteHelper>();
-		// Types other than 2 and 3 leave the prefix and font as they were.
+		LocalizedStateUISpriteHelper localized1 = GetRequiredComponent<LocalizedStateUISpriteHelper>(_sprite.transform);
+		LocalizedStateUISpriteHelper localized2 = GetRequiredComponent<LocalizedStateUISpriteHelper>(_enphasizeSprite.transform);
+		// Types other than 2 and 3 leave the prefix and font as they were and log a warning.
 		switch (_successType.type) {
 		case 2:
 			localized2.prefix = localized1.prefix = "word_Great";
-			_rateLabel.Label.font = silverFont;
+			SetRateFont(silverFont, "silverFont");
 			break;
 		case 3:
 			localized2.prefix = localized1.prefix = "word_Triumph";
-			_rateLabel.Label.font = goldFont;
+			SetRateFont(goldFont, "goldFont");
+			break;
+		default:
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Fortify bonus banner '{0}': no wording for success type {1}, keeping the current wording and font.",
+				_transform.name, _successType.type));
 			break;
 		}
 		// The parameter array is created once and reused on later calls.
@@ -53,6 +59,18 @@
 		_rateLabel.UpdateTranslation();
 		localized1.UpdateSpriteName();
 		localized2.UpdateSpriteName();
+	}
+
+	// An unassigned font is reported and the label keeps the font it has.
+	private void SetRateFont(UIFont font, string fieldName)
+	{
+		if (font == null) {
+			UnityEngine.Debug.LogError(string.Format(
+				"Fortify bonus banner '{0}': {1} is not assigned, keeping the current rate font.",
+				_transform.name, fieldName));
+			return;
+		}
+		_rateLabel.Label.font = font;
 	}
 
 	protected override bool Open()
@@ -136,6 +154,29 @@
 		_enphasizeSprite.transform.localScale = orgScale * 4.0f;
 	}
 	
+	// Finds a child by name and returns its component; throws if either is missing.
+	private T FindRequiredChild<T>(string childName) where T : UnityEngine.Component
+	{
+		UnityEngine.Transform child = _transform.Find(childName);
+		if (child == null) {
+			throw new System.InvalidOperationException(string.Format(
+				"Fortify bonus banner '{0}': child '{1}' is missing.",
+				_transform.name, childName));
+		}
+		return GetRequiredComponent<T>(child);
+	}
+
+	private T GetRequiredComponent<T>(UnityEngine.Transform owner) where T : UnityEngine.Component
+	{
+		T component = owner.GetComponent<T>();
+		if (component == null) {
+			throw new System.InvalidOperationException(string.Format(
+				"Fortify bonus banner '{0}': child '{1}' has no {2} component.",
+				_transform.name, owner.name, typeof(T).Name));
+		}
+		return component;
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
